Matrix can rotate a point, but two rotations cannot be combined into one. Anyone with a series of rotations has to apply each matrix to every point in turn, or write the element arithmetic by hand. We want to multiply two matrices with the * operator or Multiply and get a new matrix, so that a * b * p gives the same point as a * (b * p), up to rounding. Neither operand may change. Since a new Matrix is all zeros, callers also need a ready-made Matrix.Identity() to start accumulating from. Existing behaviour stays as it is.

The class can act on a point but not on another rotation. The existing Multiply takes a Matrix and an OrthoPoint and returns an OrthoPoint whose three coordinates are the dot products of the matrix rows with the point, and the * operator simply forwards to it. With two rotations a and b, the only expression that works is a * (b * p), which goes through an intermediate point every time. Without the parentheses, a * b * p groups from the left, asks for a matrix times a matrix, and has no operator to bind to.

That matters most when the same series of rotations is applied to many points. Each point pays for every matrix in the series, and there is no single object that stands for the combined rotation and can be passed around. A caller could work out the nine sums through the public elements, but then the order of the factors gets decided in each calling place, and that is the part that is easy to get backwards. The arithmetic belongs next to the point product, whose convention it has to match.

The convention is already fixed by the point product: p is a column vector on the right. So the combined matrix has to satisfy (a * b) * p equal to a * (b * p), which means b acts first and a second. Element i, j of the product is therefore the sum over k of a[i, k] times b[k, j]. I want the parameter documentation to say which one is applied first, because the left-to-right reading of a * b suggests the opposite to many people.

Take a as a quarter turn about Z, with rows (0, -1, 0), (1, 0, 0), (0, 0, 1), and b as a quarter turn about X, with rows (1, 0, 0), (0, 0, -1), (0, 1, 0). For the point (0, 1, 0), today b * p gives (0, 0, 1), and a applied to that gives (0, 0, 1) again, while a * b * p does not compile. With the matrix product in place, a * b has rows (0, 0, 1), (1, 0, 0), (0, 1, 0), and applying it to (0, 1, 0) gives (0, 0, 1), the same point. The reversed product b * a sends the point to (-1, 0, 0), so this pair shows up a swapped order at once.

The second gap is the starting value. Someone combining a list of rotations in a loop naturally begins with new Matrix(), but its storage is all zeros, so every product from there on is zero and the point (0, 1, 0) ends up at (0, 0, 0). Making the constructor produce the identity would be tempting, but it would change what existing callers get: code that fills only the non-zero elements of a rotation probably relies on the zeros. A separate static Identity method gives the neutral value and leaves the constructor alone.

I make Identity a method that returns a fresh instance, not a shared static field. Matrix is mutable, since Items hands out the element array itself, so one caller writing into a shared identity would corrupt it for everybody else. For the same reason the product goes into a new Matrix and never into one of the operands. An in-place version would also overwrite elements that later sums still need, and a * a, a perfectly reasonable way to double a rotation, would come out wrong.

For the shape of the API I follow what is there: a static Multiply that does the work and an operator that forwards to it. Adding an overload is compatible for callers that pass an OrthoPoint, because that type still selects the point version. The one call that could become ambiguous is a bare null literal as the second argument, if OrthoPoint is a reference type, and I do not expect anyone to write that. Both operators bind by the type of the right operand, so mixed chains such as a * b * p resolve without casts.

The comment on the element storage says that callers fill it through Items, which will no longer be the whole story once the class fills matrices itself, so it has to mention the two new writers. The class summary can also say that rotations combine with each other, since that is where a reader looks first.

Tests should pin down the order with the Z and X pair above, in both directions, and compare (a * b) * p with a * (b * p) for a general angle within a small tolerance, because the rounding differs between the two routes. They should check that Identity on either side of a matrix returns equal elements, that a * a is correct, that the operands keep their elements after a product, and that writing into one Identity result does not affect the next. A last check that new Matrix() still holds only zeros guards the existing behaviour.

@@ -2,17 +2,33 @@
 
 namespace TortaNia.BaseTypes {
     /// <summary>
-    /// A three-by-three rotation matrix
+    /// A three-by-three rotation matrix; it rotates points and combines with other rotations
+    /// through the * operator
     /// </summary>
     public class Matrix : ICloneable {
         private const int dimension = 3;
 
         /// <summary>
-        /// Starts as all zeros, not the identity; callers fill it through Items.
+        /// Starts as all zeros, not the identity; callers fill it through Items, while Identity and
+        /// the matrix product fill it directly.
         /// </summary>
         private double[,] elems = new double[dimension, dimension];
 
         public Matrix() {
+        }
+
+        /// <summary>
+        /// Returns a new matrix that leaves every point where it is, the neutral starting value when
+        /// combining a series of rotations
+        /// </summary>
+        /// <returns>A new identity matrix</returns>
+        public static Matrix Identity() {
+            Matrix identity = new Matrix();
+            for (int i = 0; i < dimension; i++) {
+                identity.elems[i, i] = 1;
+            }
+
+            return identity;
         }
 
         /// <summary>
@@ -56,6 +72,29 @@
         }
 
         /// <summary>
+        /// Returns the product of two matrices: the single rotation that has the same effect on a
+        /// point as applying b first and then a
+        /// </summary>
+        /// <param name="a">The rotation applied last</param>
+        /// <param name="b">The rotation applied first</param>
+        /// <returns>A new matrix; neither a nor b is changed</returns>
+        public static Matrix Multiply(Matrix a, Matrix b) {
+            // The result has its own storage, so a and b may be the same object.
+            Matrix product = new Matrix();
+            for (int i = 0; i < dimension; i++) {
+                for (int j = 0; j < dimension; j++) {
+                    double sum = 0;
+                    for (int k = 0; k < dimension; k++) {
+                        sum += a.elems[i, k] * b.elems[k, j];
+                    }
+                    product.elems[i, j] = sum;
+                }
+            }
+
+            return product;
+        }
+
+        /// <summary>
         /// Returns the given Cartesian Coordinates point multiplied by this rotation matrix
         /// </summary>
         /// <param name="m">The given matrix</param>
@@ -63,6 +102,16 @@
         /// <returns>This rotation matrix multiplied by the given point</returns>
         public static OrthoPoint operator *(Matrix m, OrthoPoint p) {
             return Multiply(m, p);
+        }
+
+        /// <summary>
+        /// Returns the product of two matrices, so that (a * b) * p equals a * (b * p) up to rounding
+        /// </summary>
+        /// <param name="a">The rotation applied last</param>
+        /// <param name="b">The rotation applied first</param>
+        /// <returns>A new matrix; neither a nor b is changed</returns>
+        public static Matrix operator *(Matrix a, Matrix b) {
+            return Multiply(a, b);
         }
 
         /// <summary>
